Saving an order is not atomic. Every customer, order and line-item field goes out as its own write, so a dropped connection or a rejected write can leave an order with no customer, an order with only some of its line items, or a half-filled customer. Confirming an order should store the whole order or nothing, with the same database layout as today.

Right now `confirmOrder` points `databaseRef` at each record in turn and fires one `SetValueAsync` per field. The customer gets four writes and the order gets four. Each line item gets four more under `orders_details`. None of them is awaited, and each one succeeds or fails alone. A cart with two dresses therefore sends 4 + 4 + 8 = 16 independent writes. If the app is closed, the network drops or a rule rejects one path partway through, the database keeps whatever got through. That could be an `orders` node whose `c_id` names a customer that was never written, or an order with one of its two `orders_details` entries. Anything listening on `orders` also sees the order build up one field at a time, for example a `bill` with no `o_status` yet.

The Firebase client can already do this in one step. `UpdateChildrenAsync` on the root reference takes a dictionary of slash-separated paths and applies them all together or not at all. I keep every key and child name the same: `customers/<cid>/c_name`, `orders/<oid>/c_id`, `orders_details/<odid>/p_id` and so on. The stored shape does not change. Only the way it is delivered changes. With two dresses, the 16 writes become one update that carries 16 paths. Another option would be one `SetValueAsync` per record with a dictionary value. That makes each record atomic on its own, but an order can still land without its details, so it only half solves the problem. The multi-path update covers all three tables at once. `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The keys are still made the same way. `setVariables` creates the customer and order ids with `Push().Key`. Inside the loop, each line item still gets its own `keyReference.Push().Key`, and that key is only generated locally, so collecting paths before writing changes nothing there. The lockstep enumeration over `ids`, `qtys` and `types` stays as it is. It still stops at the shortest list, and its comment stays true. The update is still fired without waiting, like the old writes, so `OrderManager` calls `setVariables` and then `confirmOrder` exactly as before. The summary comment on `confirmOrder` talks about separate `SetValueAsync` calls that no longer happen, so I rewrite it to describe the single update. The `databaseRef` field is no longer assigned in this method, but I leave the field in place.

There is one behaviour to keep in mind. In a multi-path update, a null value deletes that path. That matches what `SetValueAsync(null)` did on a child before, so a missing phone number behaves the same. An empty cart still writes the customer and the order, just as the old code did, only now in one operation.

A test against the emulator or a mocked root should pin down that one confirm with two items leaves exactly one customer, one order whose `c_id` matches it, and two detail nodes whose `o_id` equals the order key. It should also check that a rule rejecting any single path, such as `orders_details`, leaves no `customers` or `orders` entry behind.

@@ -61,27 +61,31 @@
 
 
     /// <summary>
-    /// Each SetValueAsync is started without waiting for its result, so nothing here depends on
-    /// earlier writes finishing.
+    /// All customer, order and order detail fields are sent in one multi-path update, so the
+    /// database gets either the whole order or none of it. The update is started without
+    /// waiting for its result.
     /// </summary>
     public void confirmOrder()
     {
         //Save data to firebase
+        // Collect every path first and write them together, so a failed or interrupted save
+        // never leaves an order without its customer or its details.
+        Dictionary<string, object> updates = new Dictionary<string, object>();
 
         //Customer data
-        databaseRef = FirebaseDatabase.DefaultInstance.GetReference("customers/" + customer.getCid());
-        databaseRef.Child("c_name").SetValueAsync(customer.getCName());
-        databaseRef.Child("c_cnic").SetValueAsync(customer.getCCnic());
-        databaseRef.Child("c_phone").SetValueAsync(customer.getCPhone());
-        databaseRef.Child("c_address").SetValueAsync(customer.getCAddress());
+        string customerPath = "customers/" + customer.getCid() + "/";
+        updates[customerPath + "c_name"] = customer.getCName();
+        updates[customerPath + "c_cnic"] = customer.getCCnic();
+        updates[customerPath + "c_phone"] = customer.getCPhone();
+        updates[customerPath + "c_address"] = customer.getCAddress();
 
         //Order data
-        databaseRef = FirebaseDatabase.DefaultInstance.GetReference("orders").Child(order.getOid());
+        string orderPath = "orders/" + order.getOid() + "/";
         // Links the order to the customer through the key made in setVariables.
-        databaseRef.Child("c_id").SetValueAsync(customer.getCid());
-        databaseRef.Child("bill").SetValueAsync(order.getOBill());
-        databaseRef.Child("o_time").SetValueAsync(order.getODateTime());
-        databaseRef.Child("o_status").SetValueAsync(order.getOStatus());
+        updates[orderPath + "c_id"] = customer.getCid();
+        updates[orderPath + "bill"] = order.getOBill();
+        updates[orderPath + "o_time"] = order.getODateTime();
+        updates[orderPath + "o_status"] = order.getOStatus();
 
         //Order_details
         keyReference = FirebaseDatabase.DefaultInstance.GetReference("orders_details");
@@ -96,14 +100,16 @@
                 // Every line item gets its own pushed key and points back to the order through
                 // o_id.
                 orderDetails.setOdid(keyReference.Push().Key);
-                databaseRef = FirebaseDatabase.DefaultInstance.GetReference("orders_details").Child(orderDetails.getOdid());
-                databaseRef.Child("o_id").SetValueAsync(order.getOid());
-                databaseRef.Child("p_id").SetValueAsync(dressID.Current);
-                databaseRef.Child("p_qty").SetValueAsync(dressQty.Current);
-                databaseRef.Child("p_type").SetValueAsync(dressType.Current);
+                string detailPath = "orders_details/" + orderDetails.getOdid() + "/";
+                updates[detailPath + "o_id"] = order.getOid();
+                updates[detailPath + "p_id"] = dressID.Current;
+                updates[detailPath + "p_qty"] = dressQty.Current;
+                updates[detailPath + "p_type"] = dressType.Current;
             }
         }
 
+        // One atomic write for customer, order and all order details.
+        FirebaseDatabase.DefaultInstance.RootReference.UpdateChildrenAsync(updates);
     }
 
 
